The code that asks listeners whether a shape or a category should be skipped is written out twice in the online shape library, once per item type. The two copies differ only in the type they handle and the event they read, so any change to how a cancellation is raised or reported has to be made in both places, and they can drift apart unnoticed. Please have that rule stated once for both item types. Downloaders and listeners must notice no difference: same calls, same sender, same answers, including when nobody is listening.

RaiseShapeDeleting and RaiseCategoryDeleting do the same job. Each copies its event into a local called handler, checks that local for null, builds a CancelItemEventArgs around the item, invokes the handler with this as the sender, and returns args.Cancel. If there is no handler, each returns false. The only differences are the item type, Shape or Category, and the event that is read, ShapeDownloadStarted or CategoryDownloadStarted.

The cause is simply that the pattern was spelled out per type, although nothing in it depends on the type. CancelItemEventArgs is already generic, and so is EventHandler, so the language can express the shared part directly. As it stands, someone who wants to alter how a cancellation is decided has to remember that there is a twin method a few lines away. If one copy changes and the other does not, shapes and categories start to follow different rules, and the compiler has no reason to complain.

I want one private generic method, RaiseItemCanceling, that takes the handler and the item and holds the whole rule. The two internal methods stay, each reduced to a single return statement that passes its own event and its own argument. Their names and signatures have to remain, because the category and shape downloaders call them by name in an if condition and act on the Boolean. The word Deleting fits the described purpose poorly, but renaming would reach into those callers and is a different piece of work.

One alternative is to give both events an empty delegate as an initial value, so that the null check disappears. That shortens each method but still leaves two copies of the part that matters, and it makes the answer for the case without listeners depend on what a fresh CancelItemEventArgs reports for Cancel. Today that answer is a literal false. Another alternative is a small type that owns both subscription and raising, but that is far more machinery than two short methods deserve.

The local copy of the event has a purpose, so I need to keep its effect. Between a null check and an invocation, another thread could unsubscribe the last listener, and reading the event twice would then risk calling null. Passing the event as an argument evaluates it once, and the parameter holds that value for the rest of the call. Both the check and the invocation in RaiseItemCanceling use the parameter, so the snapshot is as good as the one the local gives now.

The helper has to be an instance method, since the sender passed to listeners is this and must continue to be the library object. Type inference works without explicit type arguments, because the handler and the item agree on T in both calls. I constrain T to reference types. Shape and Category are probably both classes, as one would expect of library items, and the constraint also covers the case that CancelItemEventArgs asks for the same thing. The compiler settles both points at once, so a wrong assumption there cannot slip through silently.

Take a shape with one listener that sets Cancel to true. Under the present lines handler is not null, the arguments are built around the shape, the listener runs, and RaiseShapeDeleting returns true. Under the new lines ShapeDownloadStarted goes in as the handler, the null check is passed, the same kind of arguments object is built around the same shape, the listener runs with the same sender, and true comes back through the return statement.

Now take a category when nobody has subscribed. At present CategoryDownloadStarted is null, the if block is skipped, and the method falls through to return false. With the shared method the handler parameter is null and the early return gives false, without creating any arguments object, just as now. With several listeners, all of them still receive one and the same arguments object, so the value returned is whatever Cancel holds after the last of them has run. An exception thrown by a listener still travels up to the caller, since neither form catches anything.

Apart from the two bodies, the bookkeeping in the region header needs attention. It gives the number of methods as 10, and one more method makes that 11. The groups inside the region carry their own headings with counts, as with the eight public methods, so the new method gets a heading for private methods with a count of one. Its documentation should say that the handler may be null, because that is an ordinary input here and not a mistake.

A test should pin down, for both item types, that the result is false without listeners, true when a listener cancels, and false when a listener runs but leaves the item alone, assuming Cancel starts out as false. It should also check that the listener receives the library as sender. One further case is worth having: a listener registered only for shapes must not be called when a category is raised, because handing the wrong event to a shared method is the slip this structure could invite, even though the differing types would make the compiler reject it.

@@ -38,7 +38,7 @@
 
   #endregion
 
-  #region Methods (10)
+  #region Methods (11)
 
   // Public Methods (8) 
 
@@ -126,15 +126,7 @@
   /// <returns><c>true</c> if a listener canceled the processing of the shape.</returns>
   internal Boolean RaiseShapeDeleting(Shape shape)
   {
-    EventHandler<CancelItemEventArgs<Shape>> handler = ShapeDownloadStarted;
-    if (handler != null)
-    {
-      CancelItemEventArgs<Shape> args = new CancelItemEventArgs<Shape>(shape);
-      handler(this, args);
-      return args.Cancel;
-    }
-
-    return false;
+    return RaiseItemCanceling(ShapeDownloadStarted, shape);
   }
 
   /// <summary>
@@ -144,15 +136,32 @@
   /// <returns><c>true</c> if a listener canceled the processing of the category.</returns>
   internal Boolean RaiseCategoryDeleting(Category category)
   {
-    EventHandler<CancelItemEventArgs<Category>> handler = CategoryDownloadStarted;
-    if (handler != null)
+    return RaiseItemCanceling(CategoryDownloadStarted, category);
+  }
+
+  // Private Methods (1) 
+
+  /// <summary>
+  /// Notifies the listeners that an item is about to be processed and lets them cancel it.
+  /// </summary>
+  /// <typeparam name="T">The type of the item.</typeparam>
+  /// <param name="handler">The listeners, or <c>null</c> if there are none.</param>
+  /// <param name="item">The item that is about to be processed.</param>
+  /// <returns>
+  /// <c>true</c> if a listener canceled the processing of the item; 
+  /// <c>false</c> if it was not canceled or if there are no listeners.
+  /// </returns>
+  private Boolean RaiseItemCanceling<T>(EventHandler<CancelItemEventArgs<T>> handler, T item)
+    where T : class
+  {
+    if (handler == null)
     {
-      CancelItemEventArgs<Category> args = new CancelItemEventArgs<Category>(category);
-      handler(this, args);
-      return args.Cancel;
+      return false;
     }
 
-    return false;
+    CancelItemEventArgs<T> args = new CancelItemEventArgs<T>(item);
+    handler(this, args);
+    return args.Cancel;
   }
 
   #endregion Methods
